When several subscribers are attached to one of the socket handler's callbacks and one of them throws, the subscribers attached after it never hear about that open, close, error or message. The exception is contained, but the others silently miss the notification, so unrelated features can break each other. Every subscriber should be notified, in the order they were attached, whatever an earlier one does. Each failure should be reported under the same switches and with the same wording as today, and the limit of one reported close failure per successful connection should stay.

The handler promises that a subscriber's exception never escapes into the socket's event loop, and it keeps that promise. What it does not do is protect the subscribers from each other. Each callback is a delegate called once through `?.Invoke` inside one try block, and the catch sits around the whole call. That is the right shape for one listener and the wrong one for two or more.

The cause is how combined delegates behave in C#. `OnCustomMessage` and its siblings are public settable properties of `Action` types, so anyone can attach with `+=` and the result is a list of targets. Invoking that list runs the targets in order, and the first exception ends the run. The catch in the handler then sees one exception, while the targets further down the list have not been called at all.

Take two listeners on `OnEventMessage`, where the first throws and the second stores its argument. The text frame {"type":"event","data":"x"} reaches the event case with `wsmStringData` equal to "x". Under the present lines the first listener throws, control jumps to the catch, one "OnMessage" error is written if logging allows it, and the second listener stores nothing. With each listener guarded separately, the same error is written and the second one stores "x".

The loss is worse for open and close. A listener that misses `OnWebSocketClose` can go on believing the connection is alive, and one that misses `OnWebSocketOpen` may never start its work. It is also hard to notice, because the open failure is only logged when `isEnableDebugLogOnOpen` is set. I also know the events reader builds its handler with a null logger, and in that setup nothing is reported at all.

So the guard has to move from around the combined call to around each target. `GetInvocationList` gives exactly the targets in the order they were attached. I want one small helper, `NotifySubscribers`, that walks that list, calls each entry in its own try/catch, and passes any exception to a failure action supplied by the caller. It returns at once when the delegate is null, which replaces the `?.` check.

The failure action is a parameter because the reporting rules differ. Open reports only with its own switch on, close has two switches and a one-time flag, and error and message always go to `DebugWebSocketLogError`. Folding those rules into the helper would need a set of flags that says less than the code at each call. Leaving them with the callback they belong to also keeps every message prefix as it stands.

The delegates come in several shapes: no argument, one argument of different types, and two strings. I could write a typed helper for each arity, but that repeats the loop and the catch, which is the part that must not drift. Taking a plain `Delegate` and letting the call site cast it back to its own type leaves a single loop. The cast is safe, since each entry comes from a property of that same type.

`DynamicInvoke` would avoid the casts, and I rule it out. It wraps a listener's exception in a `TargetInvocationException`, so the logged text would start with the wrapper instead of the real error, and it goes through reflection for every message. Turning the properties into C# events does not help either: raising an event stops at the first exception just the same, and outside code that assigns the property directly would stop compiling.

Close needs the most care. Today, with `isEnableDebugLogOnClose` off, the first failure after a successful open is logged and `isNeedLogOnCloseValidConnect` is cleared. Once every listener runs, one close can produce several failures. I keep the condition as it is, evaluated per failure: the first one clears the flag and later ones in that close stay quiet. With `isEnableDebugLogOnClose` on, each failure is written.

As values: suppose `isEnableDebugLogOnClose` is false, `isEnableDebugLogOnCloseValidConnect` is true, the flag is armed, and two close listeners both throw. At present the first throws, one "OnClose" line is written, and the second never runs. Afterwards both run, and still exactly one "OnClose" line is written, for the first. The second failure goes unreported in that mode, which deserves a short comment beside the branch so nobody takes it for an oversight.

In the open path, arming the flag currently sits inside the try, ahead of the call. It is a plain boolean assignment that cannot throw, so it can stand on its own before the listeners are notified. The order matters more than the placement: a listener that closes the socket from within its open callback should still find the flag armed, and it does, because arming comes first both before and after.

For messages, the outer try stays. It still covers the parsing and the debug lines written before each callback, so whatever goes wrong there is caught as now. Listener exceptions are handled inside the helper and get the same "OnMessage" prefix. Routing is untouched: an unparsable frame still reaches `OnCustomMessage` with two empty strings, only now it reaches every listener attached there.

A listener that detaches itself or attaches another while being called makes no difference. Delegates are immutable, so the list taken at the start is the one walked, just as a plain invoke works on the instance it was given. With a single listener the outcome is also the same as today: one call, and at most one logged failure. The visible differences appear only when an earlier listener throws: later ones run, and their own failures may add log entries.

Tests should attach a throwing listener followed by a recording one to each of the six callbacks and check that the recorder gets its arguments once, after the thrower, with no exception leaving the handler. Close wants two more cases with two throwing listeners: one logged error when only the valid-connect switch applies, and two when `isEnableDebugLogOnClose` is on. A callback with nobody attached should pass quietly. The summary at the top should also state the stronger guarantee, since it describes the guard as sitting around each delegate call.

@@ -1,9 +1,9 @@
 /*
  * Turns raw WebSocketSharp callbacks into higher-level delegates. Open, close and error are
  * forwarded to the matching delegate. Each text message is parsed as a JSON type/data envelope and
- * routed by its type to the config, event or custom delegate. Every delegate call is wrapped in
- * try/catch, so a subscriber's exception is logged (when logging is on and a logger exists) and
- * never escapes into the socket's event loop.
+ * routed by its type to the config, event or custom delegate. Each subscriber of a delegate is
+ * called in its own try/catch, so its exception is logged (when logging is on and a logger exists),
+ * never escapes into the socket's event loop and never keeps the other subscribers from running.
  */
 namespace WebSocketIO
 {
@@ -50,6 +50,32 @@
 				logger.LogError($"[DEBUG] ChaosTricks WebSocketHandler: {s}");
 		}
 
+		/// <summary>
+		/// Calls every subscriber of a delegate, in the order they were attached. An exception is
+		/// handed to onFailure and the remaining subscribers are still called. Does nothing when
+		/// nobody is subscribed.
+		/// </summary>
+		protected static void NotifySubscribers(
+			Delegate subscribers,
+			Action<Delegate> call,
+			Action<Exception> onFailure)
+		{
+			if (subscribers == null) return;
+
+			// Invoking the combined delegate would stop at the first subscriber that throws.
+			foreach (var subscriber in subscribers.GetInvocationList())
+			{
+				try
+				{
+					call(subscriber);
+				}
+				catch (Exception e)
+				{
+					onFailure(e);
+				}
+			}
+		}
+
 		/// <summary> custom message from ws server </summary>
 		public Action<string, string> OnCustomMessage { get; set; }
 
@@ -68,17 +94,17 @@
 			if (isEnableDebugLogOnOpen)
 				DebugWebSocketLog("OnOpen");
 
-			try
-			{
-				if (isEnableDebugLogOnCloseValidConnect)
-					isNeedLogOnCloseValidConnect = true;
-				OnWebSocketOpen?.Invoke();
-			}
-			catch (Exception e)
-			{
-				if (isEnableDebugLogOnOpen)
-					DebugWebSocketLogError($"OnOpen {e}");
-			}
+			if (isEnableDebugLogOnCloseValidConnect)
+				isNeedLogOnCloseValidConnect = true;
+
+			NotifySubscribers(
+				OnWebSocketOpen,
+				subscriber => ((Action)subscriber)(),
+				ex =>
+				{
+					if (isEnableDebugLogOnOpen)
+						DebugWebSocketLogError($"OnOpen {ex}");
+				});
 		}
 
 		public void OnClose(CloseEventArgs e)
@@ -86,22 +112,23 @@
 			if (isEnableDebugLogOnClose)
 				DebugWebSocketLog($"OnClose {e.Reason}");
 
-			try
-			{
-				OnWebSocketClose?.Invoke(e);
-			}
-			catch (Exception ex)
-			{
-				if (isEnableDebugLogOnClose)
-				{
-					DebugWebSocketLogError($"OnClose {ex}");
-				}
-				else if (isEnableDebugLogOnCloseValidConnect && isNeedLogOnCloseValidConnect)
-				{
-					isNeedLogOnCloseValidConnect = false;
-					DebugWebSocketLogError($"OnClose {ex}");
-				}
-			}
+			NotifySubscribers(
+				OnWebSocketClose,
+				subscriber => ((Action<CloseEventArgs>)subscriber)(e),
+				ex =>
+				{
+					if (isEnableDebugLogOnClose)
+					{
+						DebugWebSocketLogError($"OnClose {ex}");
+					}
+					else if (isEnableDebugLogOnCloseValidConnect && isNeedLogOnCloseValidConnect)
+					{
+						// Only the first failure is logged, even if several subscribers fail in
+						// the same close.
+						isNeedLogOnCloseValidConnect = false;
+						DebugWebSocketLogError($"OnClose {ex}");
+					}
+				});
 		}
 
 		public void OnError(WebSocketSharp.ErrorEventArgs e)
@@ -109,14 +136,10 @@
 			// Unlike open and close, the error itself is logged whenever debug logging is on.
 			DebugWebSocketLogError($"Error {e.Message}");
 
-			try
-			{
-				OnWebSocketError?.Invoke(e);
-			}
-			catch (Exception ex)
-			{
-				DebugWebSocketLogError($"OnError inner error {ex}");
-			}
+			NotifySubscribers(
+				OnWebSocketError,
+				subscriber => ((Action<WebSocketSharp.ErrorEventArgs>)subscriber)(e),
+				ex => DebugWebSocketLogError($"OnError inner error {ex}"));
 		}
 
 		public WebSocketMessage ParseWebSocketMessage(IJsonReader reader, string data)
@@ -149,17 +172,26 @@
 				{
 					case TypeConfigMessage:
 						DebugWebSocketLog("OnMessage - config");
-						OnConfigMessage?.Invoke(wsmStringData);
+						NotifySubscribers(
+							OnConfigMessage,
+							subscriber => ((Action<string>)subscriber)(wsmStringData),
+							ex => DebugWebSocketLogError($"OnMessage {ex}"));
 						break;
 					case TypeEventMessage:
 						DebugWebSocketLog("OnMessage - event");
-						OnEventMessage?.Invoke(wsmStringData);
+						NotifySubscribers(
+							OnEventMessage,
+							subscriber => ((Action<string>)subscriber)(wsmStringData),
+							ex => DebugWebSocketLogError($"OnMessage {ex}"));
 						break;
 					// Unparsable input lands here with type and data both "". For example
 					// {"type":"ping","data":"1"} calls OnCustomMessage("ping","1").
 					default:
 						DebugWebSocketLog("OnMessage - custom msg");
-						OnCustomMessage?.Invoke(wsmType, wsmStringData);
+						NotifySubscribers(
+							OnCustomMessage,
+							subscriber => ((Action<string, string>)subscriber)(wsmType, wsmStringData),
+							ex => DebugWebSocketLogError($"OnMessage {ex}"));
 						break;
 				}
 			}
